When composing a letter or parcel, the player sees a flight's price only at the foot of the popup, and only for the raven and kind already chosen. The price depends on the raven, so comparing means clicking through. The tooltips quote one general cost, or none at all.

Each usable raven card should show what that raven would charge, and each kind card what sending that kind would cost. The raven, kind and post-button tooltips should add each able raven's price and what strength is left or missing. The rule for choosing a raven and the price at the foot stay as they are.

The price of a flight is computed in one place today, at the top of `MailPrice`, as `Power.Price(_mRaven == 1, Post.Cost(_mKind))`. The first argument is which raven flies, so the two ravens can charge differently for the same thing. The result goes into a single text, `_mPrice`, and only for the current `_mRaven` and `_mKind`. Nothing tells the player what the other raven or the other kind would cost without clicking it first.

The raven card does show strength, as `Power.Get(raven)` rounded down over `Trust.Strength(raven)` rounded, but that is only half of the comparison. The card's tooltip returns the blocking reason or a farewell line, with no figure. The kind card's tooltip appends the required trust level and no price for a particular raven. The post button's tooltip quotes `Post.LetterCost` and `Post.ParcelCost`, which do not depend on the raven at all and so can differ from what the foot says later.

Take a parcel and suppose raven 0 has 45.7 strength out of 100 and is charged 12.4, while raven 1 is charged 9.6. Under the present lines raven 0's card reads "45 / 100" and the foot reads "−12 сили" while it is chosen. The player learns that raven 1 would cost "−10 сили" only after clicking its card. With the new lines the cards carry "−12" and "−10" side by side from the start, and raven 0's tooltip ends with "−12 сили · лишиться 33".

I want every one of these figures to come from the same calculation, because a card that disagrees with the foot is worse than a card with no price. So I put the `Power.Price` and `Post.Cost` expression into a small `MailFare` that takes the raven and the kind, and have `MailPrice` use it too. The foot's texts and rounding do not change. Cards and tooltips round the price with `Mathf.RoundToInt` as the foot does.

The kind card needs more thought, since a price there depends on who would carry. Using the chosen raven looks natural, but it would be wrong in a case the code already handles: when the chosen raven cannot take the other kind, `MailPickRaven` moves to one that can. A price for the chosen raven would then change the moment the player clicks. The honest figure is the price of the raven that would actually be picked.

`MailPickRaven` makes that decision but writes it straight into `_mRaven` and reads `_mKind`, so it cannot answer a question about a kind that is not selected. I split the rule out as `MailBearer`, which takes the kind and returns 0 or 1, and leave `MailPickRaven` to store the answer. Every step of the order stays: the current raven if it can carry and the pick is not forced, then 0, then 1, then the previous one if worn, then 0 if worn, else 1. Copying the rule into the kind card would be shorter, but the two copies could drift apart.

For the kind already selected I use `_mRaven` directly rather than asking again. The foot prices `_mRaven`, and the selected card should show the same number even if that raven has meanwhile become unable to fly. When no raven is worn there is nobody to price, so the kind card shows no figure. I also leave it out in the `by` case, where the subtitle already turns into the required trust level.

That makes the kind cards depend on the chosen raven, which they do not today. The click handler on a raven card sets `_mRaven` and then rebuilds the raven cards and the price; it now has to rebuild the kind cards as well, or they would keep the previous raven's price. The reverse direction needs nothing from me as far as I can tell: choosing a kind probably already rebuilds all of these, since the note beside that click speaks of repricing and rebuilding the raven cards in place.

On the raven card the price goes into the existing strength row, right after the label and before the spring, with the numbers still at the right edge. A third line under the name would be roomier, but the card probably has a fixed height and I do not want text spilling over it. Cards that show a blocking reason instead of the strength row get no visible price; their tooltip carries it.

The tooltips also say what is left. I subtract the rounded price from the rounded-down strength rather than flooring the exact difference, so that the sum works with the numbers on the card: 45 less 12 gives 33. This can go one below zero when both are close. With 11.7 strength and a price of 11.6 the raven can pay, yet the shown numbers give 11 less 12, so the result is held at 0.

Whether the raven can pay is decided on the exact values, never the rounded ones. If it cannot, the line gives the shortfall, rounded up: 9.2 strength against 11.6 reads "бракує 3". Rounding up means a raven that is short by a tenth is never said to lack 0. The kind card marks the same situation by colouring its price as a warning.

A raven without the trust level for a kind should not be quoted a price for it, because strength is not what stops it. `MailFareLine` therefore returns null when the raven is not worn or `Post.LevelOk` refuses, and the callers simply leave the line out. In the post button's tooltip this means a kind's heading appears only if at least one raven can be listed under it. The blocked text there stays the grey reason alone, and the general costs stay in the sentence above the new lines.

The new wording is kept small: "лишиться {0}" and "бракує {0}" are the only new phrases, and the rest reuses strings that already go through `Lang`. I still have to check how `Lang.F` treats a phrase with no translation, and probably add both to the language table. It is also worth checking that `Post.RavenWhyNot` and the sending itself use the same price as the foot, because the remainder is only as true as that assumption.

A test should pin down the selection rule first, since its code moves: for each combination of worn and able ravens, `MailPickRaven` must leave `_mRaven` as it does now, and asking `MailBearer` about the other kind must leave it untouched. Then the figures: 45.7 against 12.4 leaves 33, 11.7 against 11.6 leaves 0, and 9.2 against 11.6 lacks 3. Last, the price on an unselected kind card should equal the foot's price right after that card is clicked, including when the click hands the flight to the other raven.

@@ -5,6 +5,8 @@
  * keeps its rows, page, text field and status texts in static fields, so kind and raven clicks can
  * rebuild single rows in place. The selection state drives the price, the cards and the page:
  * _mKind is 0 for a letter and 1 for a parcel, and _mRaven is -1 while unset, otherwise 0 or 1.
+ * Every price shown for a particular raven comes from MailFare, so the cards, the tooltips and the
+ * foot of the popup agree with each other.
  */
 using System;
 using TMPro;
@@ -154,14 +156,23 @@
 				else MailPopup();
 			});
 			// The tooltip is built each time it is shown. When blocked it shows the reason in
-			// grey; otherwise it shows both costs rounded to whole numbers.
+			// grey; otherwise it shows both general costs rounded to whole numbers, and under them
+			// what each raven able to carry the kind would charge.
 			Tip(ch.gameObject, delegate
 			{
-				string no = MailWhyNot();
-				return "<b>" + Lang.T("Пошта") + "</b>\n"
-					+ (no != null ? "<color=#8C93A1>" + no + "</color>" : Lang.F(
-						"Лист ({0} сили й пергамент) чи посилка ({1} сили) іншому гравцю. Несе ворон.",
-						Mathf.RoundToInt(Post.LetterCost), Mathf.RoundToInt(Post.ParcelCost)));
+				string no = MailWhyNot(), head = "<b>" + Lang.T("Пошта") + "</b>\n";
+				if (no != null) return head + "<color=#8C93A1>" + no + "</color>";
+				string text = head + Lang.F(
+					"Лист ({0} сили й пергамент) чи посилка ({1} сили) іншому гравцю. Несе ворон.",
+					Mathf.RoundToInt(Post.LetterCost), Mathf.RoundToInt(Post.ParcelCost));
+				for (int kind = 0; kind < 2; kind++)
+				{
+					// A kind nobody can carry gets no heading.
+					string fares = MailFares(kind);
+					if (fares.Length > 0)
+						text += "\n<b>" + Lang.T(kind == 0 ? "Лист" : "Посилка") + "</b>" + fares;
+				}
+				return text;
 			});
 			_mailCorner.SetAsLastSibling();
 		}
@@ -196,18 +207,27 @@
 		}
 
 		/// <summary>
-		/// Unless forced, the current raven stays whenever it can carry the current kind. Otherwise
-		/// raven 0 is taken if it can carry, then raven 1. If neither can, the previous choice
-		/// stays while that raven is still worn, else 0 if worn, else 1. Example: _mRaven 1, kind
-		/// switched to parcel, raven 1 can't carry and 0 can, so _mRaven becomes 0.
+		/// The raven that would carry the given kind, 0 or 1. Unless forced, the current raven
+		/// stays whenever it can carry that kind. Otherwise raven 0 is taken if it can carry, then
+		/// raven 1. If neither can, the previous choice stays while that raven is still worn, else
+		/// 0 if worn, else 1. Example: _mRaven 1, asked about a parcel, raven 1 can't carry and 0
+		/// can, so the answer is 0. Nothing is stored here, so a kind can be asked about before it
+		/// is chosen.
 		/// </summary>
+		static int MailBearer(Player p, int kind, bool always)
+		{
+			int was = _mRaven;
+			if (!always && was >= 0 && Post.RavenWhyNot(p, was == 1, kind) == null) return was;
+			if (Post.RavenWhyNot(p, false, kind) == null) return 0;
+			if (Post.RavenWhyNot(p, true, kind) == null) return 1;
+			if (was >= 0 && Trust.Worn(was == 1) != null) return was;
+			return Trust.Worn(false) != null ? 0 : 1;
+		}
+
+		/// Settles who carries the current kind.
 		static void MailPickRaven(Player p, bool always)
 		{
-			int was = _mRaven;
-			if (!always && was >= 0 && Post.RavenWhyNot(p, was == 1, _mKind) == null) return;
-			_mRaven = Post.RavenWhyNot(p, false, _mKind) == null
-				? 0 : Post.RavenWhyNot(p, true, _mKind) == null ? 1
-				: was >= 0 && Trust.Worn(was == 1) != null ? was : Trust.Worn(false) != null ? 0 : 1;
+			_mRaven = MailBearer(p, _mKind, always);
 		}
 
 		static void MailForget()
@@ -332,12 +352,54 @@
 				Satiety.Num(Post.MaxWeight), Mathf.RoundToInt(Post.ParcelCost)); });
 		}
 
+		/// What this raven charges for this kind, not yet rounded.
+		static float MailFare(bool m, int kind)
+		{
+			return Power.Price(m, Post.Cost(kind));
+		}
+
+		/// The price as a bare figure for a card.
+		static string MailFareMark(bool m, int kind)
+		{
+			return "−" + Mathf.RoundToInt(MailFare(m, kind));
+		}
+
+		/// <summary>
+		/// One raven's price and what the flight leaves it, or how much it is short. Null when the
+		/// raven isn't worn or its level rules this kind out.
+		/// </summary>
+		static string MailFareLine(bool m, int kind)
+		{
+			ItemDrop.ItemData raven = Trust.Worn(m);
+			if (raven == null || !Post.LevelOk(Player.m_localPlayer, m, kind)) return null;
+			float fare = MailFare(m, kind), has = Power.Get(raven);
+			string price = Lang.F("−{0} сили", Mathf.RoundToInt(fare));
+			// Rounded up, so a raven short by a fraction never lacks 0.
+			if (has < fare)
+				return price + " · " + Lang.F("бракує {0}", Mathf.CeilToInt(fare - has));
+			// Taken from the rounded numbers the card shows, so the sum adds up on screen.
+			return price + " · " + Lang.F("лишиться {0}",
+				Mathf.Max(0, Mathf.FloorToInt(has) - Mathf.RoundToInt(fare)));
+		}
+
+		/// A line per raven that may carry this kind, each starting on a new row; empty if none.
+		static string MailFares(int kind)
+		{
+			string all = "";
+			for (int i = 0; i < 2; i++)
+			{
+				string line = MailFareLine(i == 1, kind);
+				if (line != null) all += "\n" + Plugin.RavenName(i == 1) + ": " + line;
+			}
+			return all;
+		}
+
 		static void MailPrice()
 		{
 			if (_mPrice == null) return;
 			// The price depends on the chosen raven and the kind's cost. A letter also lists the
 			// one parchment it uses.
-			float c = Power.Price(_mRaven == 1, Post.Cost(_mKind));
+			float c = MailFare(_mRaven == 1, _mKind);
 			_mPrice.text = _mKind == 0 ? Lang.F("−{0} сили · 1 пергамент", Mathf.RoundToInt(c))
 				: Lang.F("−{0} сили", Mathf.RoundToInt(c));
 			if (_mCarrier != null)
@@ -423,7 +485,27 @@
 			if (by) sub = Lang.F("з {0}-го рівня довіри", Post.LevelFor(kind));
 			TMP_Text s = T(words, sub, 13f, by ? (on ? C("#e08a7a") : BookArt.Bad) : (on ? C("#d9b56a") : PSoft), F.Italic, TextAlignmentOptions.TopLeft);
 			s.textWrappingMode = TextWrappingModes.NoWrap; s.overflowMode = TextOverflowModes.Ellipsis;
-			Tip(r.gameObject, delegate { return tip() + "\n" + Lang.F("Несе ворон із {0}-го рівня довіри.", Post.LevelFor(kind)); });
+			Player me = Player.m_localPlayer;
+			if (!by && me != null)
+			{
+				// Priced by the raven that would carry this kind if it were chosen, which need not
+				// be the one chosen now. The figure is then the one the foot shows after the click.
+				bool bearer = (on ? _mRaven : MailBearer(me, kind, false)) == 1;
+				ItemDrop.ItemData raven = Trust.Worn(bearer);
+				if (raven != null)
+				{
+					bool lacks = Power.Get(raven) < MailFare(bearer, kind);
+					TMP_Text fare = T(r, MailFareMark(bearer, kind), 18f,
+						lacks ? (on ? C("#e08a7a") : BookArt.Bad) : (on ? PCream : PInk),
+						F.Body, TextAlignmentOptions.MidlineRight);
+					fare.textWrappingMode = TextWrappingModes.NoWrap;
+				}
+			}
+			Tip(r.gameObject, delegate
+			{
+				return tip() + "\n" + Lang.F("Несе ворон із {0}-го рівня довіри.", Post.LevelFor(kind))
+					+ MailFares(kind);
+			});
 			// Only the unselected kind card reacts to clicks.
 			if (!on) Clickable(r.gameObject, delegate { SetMailKind(kind); }); // reprice and rebuild the raven cards in place
 		}
@@ -462,6 +544,9 @@
 				HBox(bar, 8f, TextAnchor.MiddleLeft, 0, 0, 0, 0);
 				TMP_Text rs = T(bar, "<b>" + Lang.T("Сила") + "</b>", TalkHang, PLabel, F.Body, TextAlignmentOptions.TopLeft);
 				rs.textWrappingMode = TextWrappingModes.NoWrap;
+				// What this flight would take from this raven, chosen or not.
+				TMP_Text fare = T(bar, MailFareMark(m, _mKind), TalkHang, ink, F.Body, TextAlignmentOptions.TopLeft);
+				fare.textWrappingMode = TextWrappingModes.NoWrap;
 				Spring(bar);
 				// Shows current power rounded down over strength rounded. The bar's fraction is
 				// clamped to 0–1 and is 0 when strength is 0, so nothing divides by zero.
@@ -485,14 +570,18 @@
 				// blocks.
 				string no = why;
 				if (no == null) no = Lang.T(m ? "Мунін донесе й на прощання обматюкає того, кому приніс." : "Хугін донесе й на прощання гарненько підколе.");
-				return no;
+				// Under it, the price and what the flight leaves, unless the level rules it out.
+				string cost = MailFareLine(m, _mKind);
+				return cost == null ? no : no + "\n" + cost;
 			});
-			// Only a usable, unselected raven can be clicked. Choosing it rebuilds the raven cards
-			// and price, and restarts the status row.
+			// Only a usable, unselected raven can be clicked. Choosing it rebuilds the kind cards,
+			// which are priced by the raven, then the raven cards and price, and restarts the
+			// status row.
 			if (why == null && !on)
 				Clickable(r.gameObject, delegate
 				{
 					_mRaven = m ? 1 : 0; HideTip();
+					MailKinds();
 					MailRavens(); MailPrice(); _mErrUntil = 0f; MailStanding();
 				});
 		}
